A content page can ask for only one extra client resource. The include-client-resources meta is compared as a whole against each known name, so a page that needs two, such as fancybox131 and select2, gets neither. A stray space around the name also breaks the match. Content authors should be able to list several resource names in that meta, separated by commas like the keywords meta, with spaces around names ignored and case still ignored. Pages that give a single name today must keep working as before. Unknown names should still be skipped quietly.

Today the include-client-resources meta is read once into stuffToInclude. That string is then tested with three independent string.Equals checks, against fancybox131, knockoutjs and select2, each ignoring case. The comment above those checks already admits the weakness: because the whole value is compared, at most one resource can ever be matched. A value of "fancybox131, select2" equals none of the three names, so nothing is included. A value of "select2 " with a trailing space fails the same way, and the page silently loses a script it needs.

The file already has an established convention for a list in a meta: the Tags property splits the keywords meta on commas with RemoveEmptyEntries and trims each entry. The natural fix is to read include-client-resources the same way. I don't want a second copy of that split-and-trim chain, so I'm lifting it into a helper next to GetMetaContent, GetMetaContentList. It returns the trimmed entries, or an empty sequence when GetMetaContent gives null. Tags then calls that helper for "keywords", and its behaviour stays exactly as it is. "a, b,," still yields a and b. An entry that is only spaces still comes out as an empty string, as it does today. The helper is protected internal like GetMetaContent, so a subclass like SearchPage could use it for its own metas, but nothing else needs to change.

For the resources themselves, I'm moving the name-to-resource mapping into a small private method, IncludeClientResourceByName. It keeps the same three case-insensitive comparisons and the same resource objects, PrivobexDotComCR.fancybox131, PrivobexLibWebCR.knockout and PrivobexLibCR.select2. I'm chaining the checks with else because a single name can now only ever match one of them. InitializeXContent then loops over the listed names and calls that method for each. An unknown name falls through all three checks and does nothing, which matches today's quiet handling of an unmatched value.

I considered keeping the three if statements and testing each one with Contains against the split list. That would work, but the order of inclusion would be fixed by the code rather than by the author's list. The mapping would also stay tangled with the parsing. Driving the loop from the list keeps the author in control of order. Adding a fourth resource then means one more branch in one place.

Duplicates deserve a thought. "select2, Select2" would otherwise ask for the same resource twice. IncludeClientResource is probably tolerant of that, but I'd rather not rely on it, so the names pass through Distinct with StringComparer.OrdinalIgnoreCase first. Empty entries from something like "select2,," are already dropped by RemoveEmptyEntries. A whitespace-only entry trims to an empty string, which matches no name and is ignored.

As for examples: with the meta set to "knockoutjs", the present code includes the knockout resource, and the new code does too, since the list has the single entry knockoutjs. With the meta set to "fancybox131, select2", the present code includes nothing, while the new code includes fancybox131 and then select2, in that order. With " Select2 ", the present code includes nothing because of the spaces, and the new code trims the name and includes select2. With no meta at all, both include nothing.

The order of inclusion could differ from before only when more than one name matches, and that case never worked before, so no existing page changes. The head rule that drops the include-client-resources meta from output stays as it is. WebAnalytics reads only the remarketing meta through GetMetaContent, which is untouched. The comment about whole-value comparison becomes false, so I'm replacing it with one that describes the list form.

A test should pin down several cases. A single name behaves as before. A comma list with mixed case and padding includes every known name once, in list order. A repeated name includes once. An unknown name alongside a known one still includes the known one. Tags should keep yielding the same entries for "a, b,," and for a missing keywords meta.

@@ -47,9 +47,7 @@
             {
                 // Takes the keywords meta split on commas and trims each entry. For example, "a,
                 // b,," yields a and b, and no meta gives an empty sequence.
-                return (this.GetMetaContent("keywords") ?? "")
-                    .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => t.Trim());
+                return this.GetMetaContentList("keywords");
             }
         }
         protected internal override bool RequireSsl
@@ -69,6 +67,17 @@
         /// or null when the document, element or attribute is missing.
         /// </summary>
         protected internal string GetMetaContent(string metaName) => this.XContent?.XPathSelectElement("//meta[@name='" + metaName + "']")?.Attribute("content")?.Value;
+
+        /// <summary>
+        /// Returns the content of the named meta split on commas, with empty entries dropped and
+        /// each remaining entry trimmed, or an empty sequence when GetMetaContent gives null.
+        /// </summary>
+        protected internal IEnumerable<string> GetMetaContentList(string metaName)
+        {
+            return (this.GetMetaContent(metaName) ?? "")
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim());
+        }
 
         protected override Task InitializeAsync()
         {
@@ -135,15 +144,11 @@
                 return new LiteralHtml(n.ToString());
             });
 
-            // Each check compares the whole meta value, so only a single resource name is ever
-            // matched.
-            var stuffToInclude = this.GetMetaContent("include-client-resources");
-            if (string.Equals(stuffToInclude, "fancybox131", StringComparison.OrdinalIgnoreCase))
-                this.IncludeClientResource(PrivobexDotComCR.fancybox131);
-            if (string.Equals(stuffToInclude, "knockoutjs", StringComparison.OrdinalIgnoreCase))
-                this.IncludeClientResource(PrivobexLibWebCR.knockout);
-            if (string.Equals(stuffToInclude, "select2", StringComparison.OrdinalIgnoreCase))
-                this.IncludeClientResource(PrivobexLibCR.select2);
+            // The meta may list several resource names separated by commas, such as
+            // "fancybox131, select2". Each name is trimmed and matched ignoring case, repeats are
+            // included once, in list order, and unknown names are skipped.
+            foreach (var resourceName in this.GetMetaContentList("include-client-resources").Distinct(StringComparer.OrdinalIgnoreCase))
+                this.IncludeClientResourceByName(resourceName);
 
             this.MainContentCreator = new XControlCreator(this.XContent) { StartingPath = "/html/body" };
             // Recorded so that CreateChildControls adds the form validation script.
@@ -151,6 +156,20 @@
             this.AddMainContentCreatorRules(this.MainContentCreator);
             this.AddLiteralReplacements(this.MainContentCreator);
         }
+        /// <summary>
+        /// Includes the client resource known by that name, ignoring case; a name that matches
+        /// none of them is ignored.
+        /// </summary>
+        private void IncludeClientResourceByName(string resourceName)
+        {
+            if (string.Equals(resourceName, "fancybox131", StringComparison.OrdinalIgnoreCase))
+                this.IncludeClientResource(PrivobexDotComCR.fancybox131);
+            else if (string.Equals(resourceName, "knockoutjs", StringComparison.OrdinalIgnoreCase))
+                this.IncludeClientResource(PrivobexLibWebCR.knockout);
+            else if (string.Equals(resourceName, "select2", StringComparison.OrdinalIgnoreCase))
+                this.IncludeClientResource(PrivobexLibCR.select2);
+        }
+
         protected override void CreateChildControls()
         {
             if (this.XContent == null)
